The cheat panel can hide an object by typing its name, but it cannot undo that. Once hidden, an object is out of GameObject.Find's reach, so typing the same name again does nothing. Anything hidden by mistake stays gone until the scene reloads.

Pressing the button with a name that no active object answers to should instead bring back the object this panel most recently hid under that name or hierarchy path. Hiding should keep working exactly as it does now. Objects destroyed while hidden should be forgotten rather than cause errors.

Right now OnClickHide reads ccInputField_InputField.text and passes it to GameObject.Find. It then calls SetActive(false) on the result through the null-conditional. The comment there already admits the limitation. Find only matches active objects, so a node this panel has just deactivated can never be found again, and typing its name a second time is a no-op. The panel is one-way. A debug tool that can make a scene object vanish with no way back within the session is awkward to use. Players, cameras and UI roots are exactly what someone pokes at with it.

The root of the problem is that the panel keeps no memory of what it did. Find cannot help, and nothing else in the scene API finds inactive objects by a typed name without sweeping the whole scene. The component itself is the one place that knows which objects it turned off. So I give each CheatingNodeDebugger instance a list of the GameObjects it deactivated, in the order it deactivated them. Create makes a fresh panel with a fresh component on every call, so each panel tracks only what it hid. The Create summary should say so, since it already talks about independent panels.

I considered adding a second "show" button, but the cc properties only describe hide, Text, InputField and Placeholder. Awake only wires cchide_Button. A new button would need prefab changes this class cannot make. The test prefab loader also expects the existing prefab. So the same button keeps its role and gains a fallback. If Find returns an active object, it is hidden exactly as today. Only when Find returns null does the panel look through its own list. That keeps every current hide behaviour intact, including the documented case where repeated clicks on "Player" walk through several active objects of the same name.

The lookup in the list goes from newest to oldest and takes the first entry that answers to the query. Restoring the most recent match feels natural for undo. It also gives a predictable order when several same-named objects were hidden one after another. The entry is removed from the list and SetActive(true) is called on it. The next click with the same text then either finds that object active again and hides it, or restores the next hidden match. In effect, one text field toggles between hiding and restoring.

Matching has to follow what GameObject.Find accepts, because users will type the same strings for both directions. A query without a slash is compared to the object's name. A query with a slash is treated as a path. I build the node's hierarchy path by walking transform.parent up to the root, producing something like "/World/Player". A query starting with "/" must equal that path exactly. A query without a leading slash must be a trailing part of it that starts at a segment boundary. I check that with EndsWith on "/" plus the query, using ordinal comparison so culture rules never affect object names. Since the built path always starts with "/", the trailing check also covers a query that spells out the whole path without the leading slash.

Here are two examples. A root object named "Player" is active and the user types "Player". Today, the first click hides it and the second click does nothing because Find returns null. With the change, the first click hides it and records it. The second click gets null from Find, finds "Player" in the list by name, and reactivates it. For a child "Player" under a root "World", the query "World/Player" finds it with Find on the first click. On the second click the list lookup builds "/World/Player", which ends with "/World/Player", so it is restored. "/World/Player" also matches by exact equality. "orld/Player" does not, because the segment boundary check requires the slash before "orld".

Destroyed objects need care. A hidden node can be destroyed by other game code or by a scene unload while still in the list. Unity's overloaded bool test reports those as false. Before searching, and before recording a new entry, I prune the list with RemoveAll on entries that test false. That keeps the list from growing with dead references and stops the matcher from touching a destroyed object's name or transform, which would throw. It is the same idiom the cc properties already use with their !m... checks.

Duplicates need care too. If something else reactivates a node the panel hid earlier, Find will find it again and the panel will hide it again. Recording it a second time would leave two entries for one object, and the list could later "restore" an object that is already active. So recording first removes any existing entry for that node and then appends it. The node moves to the newest position, which is also correct for the LIFO order.

An empty query gets an early exit in the list lookup. GameObject.Find is still called with the text exactly as today, so whatever Find does with an empty string stays unchanged. What I avoid is the list treating an empty query as a name and restoring some object whose name happens to be empty. The index check on the first character of a path query also relies on the query being non-empty, so the guard protects that too.

I do not trim or otherwise normalise the typed text. Find receives exactly what it receives today, and the list uses the same string, so both directions agree. I also leave the placeholder and the text child alone. The Text child is very likely the input field's own text graphic, and writing status messages into it would overwrite what the user typed. That would break the repeated-click behaviour the existing comment describes.

A restored object whose parent has since become inactive will have activeSelf true but will still not be visible. That is correct: the panel undoes only its own SetActive(false) and does not override hierarchy state it did not set. The objects are also not restored automatically when the panel is destroyed. The task asks for an explicit way back, not for the panel's lifetime to own scene state, and adding that would change what closing the panel does today.

Beyond OnClickHide, a few other places change. The file header and the class summary currently describe the panel as deactivating only, and must mention restoring. The comment inside OnClickHide that says typing a hidden name again has no effect becomes false and is rewritten. The list needs System.Collections.Generic, which the file does not import yet. The three helpers — recording, taking back and matching, plus the path builder — go after OnClickHide as private members so no public surface changes. The existing callers still compile: Create keeps its signature, and FindObjectOfType still finds the component.

A test should create the panel and put a uniquely named active object in the scene. It should set the input text, invoke the hide button's onClick, and assert the object is inactive. Invoking it again should make the object active. A second test should hide a child through a relative path, restore it through the absolute path with a leading slash, and check that a query that splits a segment leaves the object hidden. A third should hide an object, destroy it, and confirm the next click with its name does nothing and throws nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds a small debug panel that deactivates a scene object whose name is typed into an input
- * field. Create instantiates the panel prefab under the root canvas and attaches this component.
- * Awake then wires the panel's hide button to OnClickHide, which reads the input field's text and
- * looks the object up with GameObject.Find. Each child element is reached through a lazily cached
+ * field, and brings it back when the same name is submitted again. Create instantiates the panel
+ * prefab under the root canvas and attaches this component. Awake then wires the panel's hide
+ * button to OnClickHide, which reads the input field's text and looks the object up with
+ * GameObject.Find. When no active object matches, the panel reactivates the most recent object it
+ * hid itself under that name or path. Each child element is reached through a lazily cached
  * property: the first read searches the panel's children by name or calls GetComponent, and later
  * reads return the stored reference.
  */
@@ -12,10 +14,12 @@
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using TMPro;
+using System.Collections.Generic;
 
 /// <summary>
 /// Expects to sit on a panel whose descendants are named hide, Text, InputField and Placeholder,
-/// since every cc property resolves through those names.
+/// since every cc property resolves through those names. The hide button toggles: it hides an
+/// active match, or restores one this panel hid earlier when nothing active matches.
 /// </summary>
 public class CheatingNodeDebugger : MonoBehaviour 
 {
@@ -55,6 +59,12 @@
     private CanvasRenderer mPlaceholder_CanvasRenderer;
     private Text mPlaceholder_Text;
     
+    /// <summary>
+    /// Objects this panel deactivated, oldest first. Find cannot see inactive objects, so this
+    /// list is the only way back to them. Destroyed entries are pruned before each use.
+    /// </summary>
+    private readonly List<GameObject> mHiddenNodes = new List<GameObject>();
+    
     public GameObject ccCheatingNodeDebugger
     {
         get
@@ -397,7 +407,8 @@
     
     /// <summary>
     /// Each call instantiates a fresh copy of the prefab at this path under YHUtils.RootCanvas and
-    /// adds this component, so two calls yield two independent panels.
+    /// adds this component, so two calls yield two independent panels, each of which can restore
+    /// only the objects it hid itself.
     /// </summary>
     public static void Create()
     {
@@ -414,14 +425,80 @@
 
     void OnClickHide()
     {
+        string query = ccInputField_InputField.text;
         // GameObject.Find matches only active objects, either by name or by a slash-separated
         // hierarchy path. With duplicate names it returns one of them. For example, typing Player
         // hides one active object called Player; a second click with the same text then finds
         // another active Player, if any remains.
-        GameObject node = GameObject.Find(ccInputField_InputField.text);
-        // Find returns null when nothing matches, so an unknown name does nothing. This panel only
-        // deactivates: a hidden object can no longer be found by Find, so typing its name again
-        // has no effect.
-        node?.SetActive(false);
+        GameObject node = GameObject.Find(query);
+        if (node != null)
+        {
+            node.SetActive(false);
+            RememberHidden(node);
+            return;
+        }
+        // Nothing active matches. A hidden object can no longer be found by Find, so the panel
+        // restores the most recently hidden object it remembers under the same name or path. An
+        // unknown name, or one this panel never hid, still does nothing.
+        GameObject hidden = TakeHidden(query);
+        if (hidden != null)
+        {
+            hidden.SetActive(true);
+        }
+    }
+
+    void RememberHidden(GameObject node)
+    {
+        mHiddenNodes.RemoveAll(hiddenNode => !hiddenNode);
+        // An object reactivated by other code and hidden again moves to the newest position
+        // instead of being listed twice.
+        mHiddenNodes.Remove(node);
+        mHiddenNodes.Add(node);
+    }
+
+    GameObject TakeHidden(string query)
+    {
+        mHiddenNodes.RemoveAll(hiddenNode => !hiddenNode);
+        if (string.IsNullOrEmpty(query))
+        {
+            return null;
+        }
+        // Newest first, so repeated clicks undo hides in reverse order.
+        for (int i = mHiddenNodes.Count - 1; i >= 0; i--)
+        {
+            GameObject hiddenNode = mHiddenNodes[i];
+            if (MatchesQuery(hiddenNode, query))
+            {
+                mHiddenNodes.RemoveAt(i);
+                return hiddenNode;
+            }
+        }
+        return null;
+    }
+
+    static bool MatchesQuery(GameObject node, string query)
+    {
+        // Mirrors the forms GameObject.Find accepts: a plain name, an absolute path starting with
+        // a slash, or a path that names the trailing segments of the hierarchy.
+        if (query.IndexOf('/') < 0)
+        {
+            return node.name == query;
+        }
+        string path = BuildPath(node.transform);
+        if (query[0] == '/')
+        {
+            return path == query;
+        }
+        return path.EndsWith("/" + query, System.StringComparison.Ordinal);
+    }
+
+    static string BuildPath(Transform node)
+    {
+        string path = "/" + node.name;
+        for (Transform parent = node.parent; parent != null; parent = parent.parent)
+        {
+            path = "/" + parent.name + path;
+        }
+        return path;
     }
 }
